The results screen tests only cover a race that fills the loot bar (crate, then upgrades) and races ended outright. Nothing checks that a race without crystals skips the crate and leaves the heroes untouched. Nothing checks that a worse replay keeps the level's best score and rank, or that a crate's upgrades reach the save the next start loads. Replay is not checked to stay on level 1 either. These are the outcomes players care about most after a race, and each should be pinned down.

The loot test ends its race by dispatching the race's `next` signal with a score of 500 and the crystal count read from `loot_progression[0]` in the game config. It then waits for the results. That is the only place where the tests choose what a race yields. The other tests that end a race call `End()` on it and accept whatever score it produces. Testing outcomes that depend on score and crystals needs that dispatch-and-wait sequence several times. Copying three lines into every test, config lookup included, would get noisy.

I'll lift the sequence into a small helper, `Finish(score, crystals)`. It waits for the `RaceModeScene` on top, dispatches a `GameSceneEventArgs` with the given values and returns the `ResultsScene` it waits for. A property supplies the crate's crystal count, keeping the config path and its comment in one place. The loot test then reads as starting level 1 and finishing it with 500 points and a full bar. The assertions after it stay as they are. `before` is still captured after the results appear, as today.

The star check in the results test is a `Run(3)` followed by comparing the `emitters` count with `rank + 1`, capped at three. It is worth making on every results screen, so it becomes a helper too. The check itself stays the same: the same expression, the same three seconds of waiting. The existing test calls the helper where it has those lines today.

There are four gaps. First, nothing covers a race with no crystals. The results test's Enter goes on to `NavigateModeScene`, but that only shows next works after `End()`. It doesn't say the crate is skipped because the bar isn't full, or that no hero gains a stat step. A bug that granted upgrades on every result would pass all current tests.

The new test finishes level 1 with 500 points and 0 crystals. It asserts `save.loot` is false, clicks next and waits for `NavigateModeScene` with `level.ID` 1. It then compares each hero's `progressIndices` with a clone taken before the race. The clone uses the same `Select(c => (int[])c.progressIndices.Clone())` as the loot test, so the arrays can't alias. `Assert.Equal` on two `int[]` compares element by element, which is what I want.

The tests share one game, so the order of xUnit facts matters for this case. With 0 crystals, whatever an earlier race left in the bar can't be pushed over the threshold by this race. A crate earned earlier is already consumed by the loot test, or was never earned, because the existing results test shows next leads straight to navigation after `End()`. The test finishes on level 2 the way the results test does: `gameScene.End()`, wait for results, Home, splash. The next fact then starts from the menu.

Second, the best score. The save test asserts a score above zero and its round trip through `SaveData.LoadGame()`. It never asks what happens when a replay does worse. A game that overwrote the level's score with the latest run would pass it.

The new test reads the current `levelProgress[0].score` first, because another fact may already have played level 1, and computes the expected best as `Math.Max` of that and 900. Say an earlier fact left 350. Today's lines never pin it down. Under the new test, finishing with 900 must give 900. Replaying and finishing with 100 must still leave 900, with the rank as it was after the 900 run. `SaveData.LoadGame()` must give the same score and rank. If an earlier run had somehow stored 1200, the expected value is 1200 throughout, and the test still holds.

I use `var` for these values rather than `int`. The tests compare `score` with 0 and pass it to `Assert.Equal` but never fix its type, and `var` keeps the test right either way. The star helper runs after each finish. A worse run's results screen then also has to show emitters matching its own rank, which exercises the rank field on a second, different outcome.

Third, the crate's effect on the save. The loot test checks the in-memory `save.loot` flag and `progressIndices`. The save test checks level progress only. If opening the crate changed memory but didn't write the save, the next start would bring the crate back and lose the upgrades.

Right after the per-hero loop in the loot test, I'll load the save and assert `loot` is false. I'll also assert that each of the three heroes' `progressIndices` equals the in-memory array. The check goes there because that is the point where the crate has been opened and nothing else has run. Placed later, the settings screen or the next level could write the save and hide a missing write.

Fourth, replay. The results test clicks replay and ends the race at once, without checking which level it is. I'll keep the race the replay starts and assert `level.ID` is 0 before ending it. The test already asserts 1 for level 2, so IDs count from 0. A replay that wrongly advanced would now fail here rather than pass unnoticed.

I considered putting the worse-replay case into `ProgressIsSavedForTheNextStart`. That test is about the round trip of one result through the save file, and mixing in a second race would blur what a failure means. A separate fact keeps each failure specific.

I also considered adding a case one crystal short of the crate. The shared game accumulates crystals across facts, so whether the bar is full would depend on test order. Zero crystals is the only count whose outcome is certain.

The class summary lists what the file covers, so I'll extend it: the no-crate case, the kept best score, and the upgrades saved along with progress. Nothing that callers use changes. `StartLevel1`, `WaitFor`, `Stack` and `HoldEscape` stay as they are. Existing checks are only moved into helpers or sharpened, never dropped or loosened.

@@ -11,8 +11,9 @@
 using Game = WELLEVIO.Game;
 
 /// <summary>
-/// Pause, help, resume and home; results with replay, next and home; the loot crate and the upgrades; progress saved
-/// for the next start. Played on the tests' one game from level 1, with mouse clicks and keys through XTest and pad B
+/// Pause, help, resume and home; results with replay, next and home; the loot crate and the upgrades, and no crate
+/// without crystals; the best score kept over a worse replay; progress and upgrades saved for the next start. Played
+/// on the tests' one game from level 1, with mouse clicks and keys through XTest and pad B
 /// on an SDL virtual game controller.
 /// </summary>
 public class PauseResultsLootJobTests : GameTest
@@ -39,6 +40,24 @@
         Run(seconds);
         Key(Keys.Escape, false);
         Run(0.1f);
+    }
+
+    /// <summary>Ends the race that is starting with the given score and crystals, and waits for its results.</summary>
+    static ResultsScene Finish(int score, int crystals)
+    {
+        var race = WaitFor<RaceModeScene>();
+        race.Signals.next.Dispatch(new GameSceneEventArgs(race, score, crystals));
+        return WaitFor<ResultsScene>();
+    }
+
+    /// <summary>Crystals that fill the first crate's bar (config loot_progression[0]).</summary>
+    static int CrateCrystals => (int)Game.Instance.Common.config["game"]["loot_progression"][0];
+
+    /// <summary>Each star stamps its particles while it pops in: one emitter per star, at most three.</summary>
+    static void AssertStars(ResultsScene results)
+    {
+        Run(3);
+        Assert.Equal(Math.Min((int)Field(results, "rank") + 1, 3), ((IList)Field(results, "emitters")).Count);
     }
 
     [Fact]
@@ -96,12 +115,13 @@
         StartLevel1();
         WaitFor<RaceModeScene>().End();
         var results = WaitFor<ResultsScene>();
-        Run(3);
-        // Each star stamps its particles while it pops in.
-        Assert.Equal(Math.Min((int)Field(results, "rank") + 1, 3), ((IList)Field(results, "emitters")).Count);
-
+        AssertStars(results);
+
+        // Replay plays level 1 again.
         Click(results, "replayButton");
-        WaitFor<RaceModeScene>().End();
+        var race = WaitFor<RaceModeScene>();
+        Assert.Equal(0, g.Common.level.ID);
+        race.End();
         WaitFor<ResultsScene>();
         Run(2);
         // Enter confirms the focused button, next: level 1 goes on to level 2.
@@ -118,14 +138,36 @@
     }
 
     [Fact]
+    public void NoCrateWithoutCrystalsNextGoesStraightOn()
+    {
+        var g = Game.Instance;
+        StartLevel1();
+        var before = g.Common.save.characterProgress.Select(c => (int[])c.progressIndices.Clone()).ToArray();
+        var results = Finish(500, 0);
+        // No crystals can't fill the bar: no crate waits, and next goes on to level 2.
+        Assert.False(g.Common.save.loot);
+        Run(2);
+        Click(results, "nextButton");
+        WaitFor<NavigateModeScene>();
+        Assert.Equal(1, g.Common.level.ID);
+        // No hero has gained a step.
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(before[i], g.Common.save.characterProgress[i].progressIndices);
+
+        g.App.gameScene.End();
+        results = WaitFor<ResultsScene>();
+        Run(2);
+        Click(results, "homeButton");
+        WaitFor<SplashScene>();
+    }
+
+    [Fact]
     public void LootCrateAndUpgradesThenTheNextLevel()
     {
         var g = Game.Instance;
         StartLevel1();
-        var race = WaitFor<RaceModeScene>();
-        // The race ends with enough crystals to fill the first crate's bar (config loot_progression[0]).
-        race.Signals.next.Dispatch(new GameSceneEventArgs(race, 500, (int)g.Common.config["game"]["loot_progression"][0]));
-        var results = WaitFor<ResultsScene>();
+        // The race ends with enough crystals to fill the first crate's bar.
+        var results = Finish(500, CrateCrystals);
         Assert.True(g.Common.save.loot);
         var before = g.Common.save.characterProgress.Select(c => (int[])c.progressIndices.Clone()).ToArray();
         Run(2);
@@ -142,6 +184,11 @@
             Assert.Equal(before[i][upgrades[i]] + 1, after[upgrades[i]]);
             Assert.Equal(before[i].Sum() + 1, after.Sum());
         }
+        // The opened crate and the upgrades are in the save the next start loads.
+        var saved = SaveData.LoadGame();
+        Assert.False(saved.loot);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(g.Common.save.characterProgress[i].progressIndices, saved.characterProgress[i].progressIndices);
         Run(1.2f);
 
         Click(crate, "nextButton");
@@ -197,4 +244,32 @@
         Assert.False(loaded.levelProgress[1].locked);
         Assert.True(loaded.levelProgress[2].locked);
     }
+
+    [Fact]
+    public void TheBestScoreIsKeptOverAWorseReplay()
+    {
+        var g = Game.Instance;
+        StartLevel1();
+        // Another test may have played level 1 already: its score stays if it was better.
+        var best = Math.Max(g.Common.save.levelProgress[0].score, 900);
+        var results = Finish(900, 0);
+        Assert.Equal(best, g.Common.save.levelProgress[0].score);
+        var rank = g.Common.save.levelProgress[0].rank;
+        AssertStars(results);
+
+        // A replay that scores less shows its own stars, and leaves the level's best score and rank as they were.
+        Click(results, "replayButton");
+        results = Finish(100, 0);
+        Assert.Equal(best, g.Common.save.levelProgress[0].score);
+        Assert.Equal(rank, g.Common.save.levelProgress[0].rank);
+        AssertStars(results);
+
+        // So does the save the next start loads.
+        var loaded = SaveData.LoadGame();
+        Assert.Equal(best, loaded.levelProgress[0].score);
+        Assert.Equal(rank, loaded.levelProgress[0].rank);
+
+        Click(results, "homeButton");
+        WaitFor<SplashScene>();
+    }
 }
